The two recurring jobs repeat the same wrapper: each opens its own scope, logs a start line, does its work, logs a completion line, and catches everything so a timer thread never crashes the host. Only the work differs. Collapse that wrapper into one place so the jobs hold only their own work and a third job cannot forget the catch-all. Log texts stay the same.

Right now `refershDoctorsScheudles` and `refershChangeBookSessionStatus` have the same shape. Each opens `try`, creates a scope with `scopeFactory.CreateScope()`, resolves its services, logs " Background Task: … Started {DateTime.UtcNow}", runs its steps, logs "… Completed", and ends in a `catch (Exception ex)` that logs "… Failed". Only the job name and the middle part change. The catch-all is there because an exception on a timer thread would end the process. Because the wrapper is copied, every new job has to copy it correctly, and a single slip takes the host down.

I plan to move the wrapper into one private `RunJobAsync(string jobName, Func<IServiceProvider, Task> job)`. It opens the scope, logs Started, awaits the job with the scope's provider, logs Completed, and catches and logs Failed. The names are "Refersh Doctors Schedules" and "Refresh Session Booking Status", copied exactly, so the rendered messages match today's, spelling included. One option would be a sync helper and an async helper. That keeps the duplication, so I use a single Task-returning runner. The doctor job gives it a synchronous lambda that returns `Task.CompletedTask`. Nothing inside is awaited, so the runner finishes synchronously, and `GetAwaiter().GetResult()` blocks on nothing and cannot deadlock. The runner swallows every exception, so it cannot throw either. Both public methods keep their names and `object state` signatures, so the timers and anything that calls them directly still work. The hourly method stays `async void` and awaits the runner. Its doc comment now says the runner's catch is the only handler.

The lambda bodies sit at the same indentation as the old try bodies. The per-doctor loop keeps its own inner try/catch and " Background Task: Refersh Doctor Schedules Failed {@DoctorId}" log, so one bad doctor still doesn't stop the others. The session steps still run in order, and a throw still skips the later ones until the next tick. The scope is disposed only after the awaited job finishes, as before, because the `using` now lives in the runner around the `await`.

One ordering change follows from centralising the Started line. It is logged after the scope is created but before the job resolves services or calls `GetDoctors()`. Suppose `GetDoctors()` throws. Today only the "Refersh Doctors Schedules Failed" entry appears. Afterwards a "Refersh Doctors Schedules Started" entry comes first, then the Failed one. The same applies if `IBookSessionService` fails to resolve. When everything succeeds, or one doctor fails, the entries and their order are unchanged: Started, any per-doctor errors, Completed. The Failed template becomes an interpolated string, but the job names contain no braces, so the rendered text is identical.

The tests already resolve the hosted service instance. A useful test calls `refershDoctorsScheudles(null)` directly with a schedule service that throws for one doctor. It should check that the call returns normally and the other doctors are still scheduled. A second test should make `EndSessions` throw and check that the reminders are not called and no exception escapes.

@@ -39,16 +39,31 @@
             return Task.CompletedTask;
         }
 
-        // an exception left on a timer's thread would end the whole process
-        public void refershDoctorsScheudles(object state)
+        // an exception left on a timer's thread would end the whole process, so every job runs
+        // through this one runner, which owns the scope, the start/end logs and the catch-all
+        private async Task RunJobAsync(string jobName, Func<IServiceProvider, Task> job)
         {
             try
             {
                 using var scope = scopeFactory.CreateScope();
-                var userService = scope.ServiceProvider.GetRequiredService<IUserService>();
-                var doctorScheduleService = scope.ServiceProvider.GetRequiredService<IDoctorScheduleService>();
+                _Logger.LogInformation($" Background Task: {jobName} Started {DateTime.UtcNow}");
+                await job(scope.ServiceProvider);
+                _Logger.LogInformation($" Background Task: {jobName} Completed {DateTime.UtcNow}");
+            }
+            catch (Exception ex)
+            {
+                _Logger.LogError(ex, $" Background Task: {jobName} Failed");
+            }
+        }
+
+        public void refershDoctorsScheudles(object state)
+        {
+            // The job body is synchronous, so the returned task is already complete here.
+            RunJobAsync("Refersh Doctors Schedules", services =>
+            {
+                var userService = services.GetRequiredService<IUserService>();
+                var doctorScheduleService = services.GetRequiredService<IDoctorScheduleService>();
                 var doctors = userService.GetDoctors();
-                _Logger.LogInformation($" Background Task: Refersh Doctors Schedules Started {DateTime.UtcNow}");
                 // Each doctor has its own try, so one failing doctor is logged with its id and the
                 // loop moves on to the rest.
                 foreach (var user in doctors)
@@ -62,26 +77,19 @@
                         _Logger.LogError(ex, " Background Task: Refersh Doctor Schedules Failed {@DoctorId}", user.Id);
                     }
                 }
-                _Logger.LogInformation($" Background Task: Refersh Doctors Schedules Completed {DateTime.UtcNow}");
-            }
-            catch (Exception ex)
-            {
-                _Logger.LogError(ex, " Background Task: Refersh Doctors Schedules Failed");
-            }
+                return Task.CompletedTask;
+            }).GetAwaiter().GetResult();
         }
 
         /// <summary>
         /// This is async void because the timer callback must return void; the timer does not wait
-        /// for it, so its try/catch is the only handler for awaited failures.
+        /// for it, so the catch inside RunJobAsync is the only handler for awaited failures.
         /// </summary>
         public async void refershChangeBookSessionStatus(object state)
         {
-            try
+            await RunJobAsync("Refresh Session Booking Status", async services =>
             {
-                using var scope = scopeFactory.CreateScope();
-                var bookSessionService = scope.ServiceProvider.GetRequiredService<IBookSessionService>();
-
-                _Logger.LogInformation($" Background Task: Refresh Session Booking Status Started {DateTime.UtcNow}");
+                var bookSessionService = services.GetRequiredService<IBookSessionService>();
 
                 // These steps run one after another; if one throws, the later ones are skipped
                 // until the next hourly tick.
@@ -90,13 +98,7 @@
                 await bookSessionService.ReminderDayBefore(); //Reminder With One day before
 
                 await bookSessionService.ReminderHourBefore();  //Reminder With One Hour before
-
-                _Logger.LogInformation($" Background Task: Refresh Session Booking Status Completed {DateTime.UtcNow}");
-            }
-            catch (Exception ex)
-            {
-                _Logger.LogError(ex, " Background Task: Refresh Session Booking Status Failed");
-            }
+            });
         }
 
         public Task StopAsync(CancellationToken cancellationToken)
